Roughly half the icon codes in this file are typed as literal accented and symbol characters, starting with FloppyDiskArrow and running through Ruler. What those literals mean depends on how the compiler decodes this source file. A change of encoding, whether from an editor re-saving the file or from a build that reads it with a different codepage, can quietly turn one-character codes into different or multi-character strings. The icons would then render the wrong glyphs without any compile error. Every icon code should mean the same character however the file is saved, and no glyph a caller gets today should change.

Each icon here is a static field built by passing one short string to the private constructor, and that string is the glyph code handed to the base class together with WelnevelFontFontFamily. The first block of codes, "0" to "9", "A" to "Y" and "p" to "y", is plain ASCII. From FloppyDiskArrow down to Ruler the codes are characters from the upper half of Latin-1: "¡", "¢", "§", "µ", "Á", "Ñ", "×", "á" and so on. The comment above that second block already admits the weakness. These literals only mean what they are meant to mean if the file is read in the encoding it was saved with.

That is a real hazard, not a theoretical one. A C# compiler decides how to read a source file from its byte order mark. Without one, it uses its default or fallback rules and whatever codepage option the build passes. Suppose the file is saved as UTF-8 without a mark and is then read as Windows-1252. Each of these characters is stored as two bytes and becomes two characters. FloppyDiskArrow's "¡" is the bytes C2 A1 in UTF-8, and read as 1252 those bytes give "Â¡". Arc's "§" is C2 A7 and turns into "Â§". The reverse mismatch also happens. If the file is saved in a single-byte codepage, a lone byte such as A7 is not valid UTF-8, so it either decodes to a replacement character or relies on a fallback that depends on the build machine. In none of these cases does the build fail.

The effect on rendering is nasty. The base class probably draws the code string as text in the icon font. A code that has become "Â¡" would then likely draw the glyph at "Â", which is the Clip icon, followed by the intended FloppyDiskArrow glyph. A replacement character would draw whatever the font has for it, or nothing. The ASCII codes are immune to all of this, because their bytes are the same in UTF-8, Windows-1252 and Latin-1. Only the non-ASCII block is affected.

The fix is to write every non-ASCII code as a Unicode escape of the code point it is meant to be. C# resolves "\u00A1" inside the compiler, after decoding, so the resulting string is exactly one character, U+00A1, whatever the file's bytes turn out to be. The escaped source is pure ASCII, so no encoding choice can change it. When the file is decoded correctly, each escape yields the same character the literal yields today. The values callers get do not change, and neither does the glyph drawn for any icon.

The code points can be read straight off the characters, and they follow the font's layout. FloppyDiskArrow through FontMinus are U+00A1 to U+00A9. FontRotate through ClipPlus are U+00B1 to U+00B9. ClipMinus through PencilSmall are U+00C1 to U+00C7. StopFloppyDiskShiftedUp and StopSmall are U+00C8 and U+00C9. Donwload through AutoRefresh are U+00D1 to U+00D7. Ruler is U+00E1. The regular steps, starting at 1 in each group of sixteen, are a good sign the mapping is right. I have to check a few lookalikes with care. "µ" is the micro sign U+00B5, not the Greek small mu U+03BC. "×" is the multiplication sign U+00D7, not a Latin x. "´" and "¸" are the spacing acute accent U+00B4 and the cedilla U+00B8, not combining marks. Getting any of these wrong would change a glyph, which is the very thing this change guards against.

I thought about other ways to do this. One is to leave the literals alone and rely on a byte order mark or an editor setting that pins the file to UTF-8. But that protection lives outside the code and can be lost the next time someone re-saves the file or sets up a new build. It does not help if a build option forces a codepage either. Another is to compute the codes from numbers, for example by casting an offset from 0xA0 to a char. That hides which field maps to which character and changes how the constructor is called, for no gain. The constructor takes a string, and a string literal with an escape keeps each field as one line, in the same form as its neighbours. Char literals are not an option without changing the constructor, and the constructor is the one place every icon goes through.

The ASCII codes stay as they are. Escaping "0" or "P" would only make them harder to check against the font, and the case-sensitivity note on MassEdit, with "p" against "P", reads best with the letters visible. The field names stay as well, including the misspelt Donwload, because code elsewhere may refer to these fields by name. Their declared type stays FontIcon, and their order stays the same. The order matters only in that WelnevelFontFontFamily must be initialised first, and that field is not touched.

Some comments need updating. The summary above FloppyDiskArrow says these codes depend on the source file's encoding and that re-saving could change them. After the change that is false, so it should instead say the codes are written as escapes of their code points so the choice of encoding no longer matters. The header comment at the top describes how the icon set is defined. It gains a sentence saying that codes outside ASCII are spelled as escapes, so that whoever adds the next icon keeps to the rule rather than pasting a raw character. The ShiftedUp/Small summary is unaffected and stays where it is.

The edge case to watch in the edit is a typo in one escape, which would still compile and would swap one glyph for another. A test should pin each non-ASCII field's code exactly. For every such field it should assert that the code is one character long and equals the expected code point: Arc to U+00A7, FloppyDisk to U+00B5, AutoRefresh to U+00D7, Ruler to U+00E1, and so on for all thirty-five. The base class probably exposes the code through its Code property, which such a test can read without rendering anything. A further check that every code in the class is a single character would catch the doubled-character failure described above if it ever came back.

As a worked example, take Clip. Today it is "Â". Read correctly, that is the single character U+00C2. Read through the wrong decoder from UTF-8 bytes it becomes "Ã‚", which is PencilPlus's code followed by an unrelated character. With the escape "\u00C2" it is U+00C2 in every case. Take Ruler too. Today "á" is U+00E1 only under a matching decoder. After the change "\u00E1" is always U+00E1, the same value a correct build produces now.

No caller sees a difference in a build that decodes the file correctly today. The only observable change is that builds which decode it differently now get the intended glyphs instead of wrong ones.

@@ -4,7 +4,8 @@
  * application's resources, and callers get an image by calling GetIcon on one of these fields.
  * Because the constructor is private, new icons can only be added as further static fields here.
  * Static initializers run in declaration order when the class is first used, so the font family
- * exists before any icon is built.
+ * exists before any icon is built. Glyph codes outside ASCII are spelled as Unicode escapes so
+ * that the character each icon asks for does not hinge on the encoding this file is saved in.
  */
 using System;
 using System.Windows.Media;
@@ -70,49 +71,49 @@
         public static readonly FontIcon MoveFeature = new WelnevelFontIcon("x");
         public static readonly FontIcon EmptySet = new WelnevelFontIcon("y");
         /// <summary>
-        /// From here on the codes lie outside ASCII, so they depend on the source file being read
-        /// in the encoding it was saved with; re-saving it under another encoding could change
-        /// these literals and the glyphs they pick.
+        /// From here on the codes lie outside ASCII. They are written as Unicode escapes of their
+        /// Latin-1 code points, so each stays a single, fixed character whatever encoding the
+        /// source file is saved or read in; keep new codes in this range escaped the same way.
         /// </summary>
-        public static readonly FontIcon FloppyDiskArrow = new WelnevelFontIcon("¡");
-        public static readonly FontIcon FloppyDiskRefresh = new WelnevelFontIcon("¢");
-        public static readonly FontIcon FloppyDiskGlobe = new WelnevelFontIcon("£");
-        public static readonly FontIcon EyeUser = new WelnevelFontIcon("¤");
-        public static readonly FontIcon SandClock = new WelnevelFontIcon("¥");
-        public static readonly FontIcon Tools = new WelnevelFontIcon("¦");
-        public static readonly FontIcon Arc = new WelnevelFontIcon("§");
-        public static readonly FontIcon FontPlus = new WelnevelFontIcon("¨");
-        public static readonly FontIcon FontMinus = new WelnevelFontIcon("©");
-        public static readonly FontIcon FontRotate = new WelnevelFontIcon("±");
-        public static readonly FontIcon FontTable = new WelnevelFontIcon("²");
-        public static readonly FontIcon StopFloppyDisk = new WelnevelFontIcon("³");
-        public static readonly FontIcon Stop = new WelnevelFontIcon("´");
-        public static readonly FontIcon FloppyDisk = new WelnevelFontIcon("µ");
-        public static readonly FontIcon FontMove = new WelnevelFontIcon("¶");
-        public static readonly FontIcon Split2 = new WelnevelFontIcon("·");
-        public static readonly FontIcon DeleteSelection = new WelnevelFontIcon("¸");
-        public static readonly FontIcon ClipPlus = new WelnevelFontIcon("¹");
-        public static readonly FontIcon ClipMinus = new WelnevelFontIcon("Á");
-        public static readonly FontIcon Clip = new WelnevelFontIcon("Â");
-        public static readonly FontIcon PencilPlus = new WelnevelFontIcon("Ã");
-        public static readonly FontIcon PencilMinus = new WelnevelFontIcon("Ä");
-        public static readonly FontIcon PencilStar = new WelnevelFontIcon("Å");
-        public static readonly FontIcon PencilCross = new WelnevelFontIcon("Æ");
-        public static readonly FontIcon PencilSmall = new WelnevelFontIcon("Ç");
+        public static readonly FontIcon FloppyDiskArrow = new WelnevelFontIcon("\u00A1");
+        public static readonly FontIcon FloppyDiskRefresh = new WelnevelFontIcon("\u00A2");
+        public static readonly FontIcon FloppyDiskGlobe = new WelnevelFontIcon("\u00A3");
+        public static readonly FontIcon EyeUser = new WelnevelFontIcon("\u00A4");
+        public static readonly FontIcon SandClock = new WelnevelFontIcon("\u00A5");
+        public static readonly FontIcon Tools = new WelnevelFontIcon("\u00A6");
+        public static readonly FontIcon Arc = new WelnevelFontIcon("\u00A7");
+        public static readonly FontIcon FontPlus = new WelnevelFontIcon("\u00A8");
+        public static readonly FontIcon FontMinus = new WelnevelFontIcon("\u00A9");
+        public static readonly FontIcon FontRotate = new WelnevelFontIcon("\u00B1");
+        public static readonly FontIcon FontTable = new WelnevelFontIcon("\u00B2");
+        public static readonly FontIcon StopFloppyDisk = new WelnevelFontIcon("\u00B3");
+        public static readonly FontIcon Stop = new WelnevelFontIcon("\u00B4");
+        public static readonly FontIcon FloppyDisk = new WelnevelFontIcon("\u00B5");
+        public static readonly FontIcon FontMove = new WelnevelFontIcon("\u00B6");
+        public static readonly FontIcon Split2 = new WelnevelFontIcon("\u00B7");
+        public static readonly FontIcon DeleteSelection = new WelnevelFontIcon("\u00B8");
+        public static readonly FontIcon ClipPlus = new WelnevelFontIcon("\u00B9");
+        public static readonly FontIcon ClipMinus = new WelnevelFontIcon("\u00C1");
+        public static readonly FontIcon Clip = new WelnevelFontIcon("\u00C2");
+        public static readonly FontIcon PencilPlus = new WelnevelFontIcon("\u00C3");
+        public static readonly FontIcon PencilMinus = new WelnevelFontIcon("\u00C4");
+        public static readonly FontIcon PencilStar = new WelnevelFontIcon("\u00C5");
+        public static readonly FontIcon PencilCross = new WelnevelFontIcon("\u00C6");
+        public static readonly FontIcon PencilSmall = new WelnevelFontIcon("\u00C7");
         /// <summary>
         /// The ShiftedUp and Small entries are separate glyphs with their own codes, not transforms
         /// applied to StopFloppyDisk or FloppyDisk at render time.
         /// </summary>
-        public static readonly FontIcon StopFloppyDiskShiftedUp = new WelnevelFontIcon("È");
-        public static readonly FontIcon StopSmall = new WelnevelFontIcon("É");
-        public static readonly FontIcon Donwload = new WelnevelFontIcon("Ñ");
-        public static readonly FontIcon FloppyDiskArrowShiftedUp = new WelnevelFontIcon("Ò");
-        public static readonly FontIcon FloppyDiskRefreshShiftedUp = new WelnevelFontIcon("Ó");
-        public static readonly FontIcon FloppyDiskGlobeShiftedUp = new WelnevelFontIcon("Ô");
-        public static readonly FontIcon FloppyDiskSmall = new WelnevelFontIcon("Õ");
-        public static readonly FontIcon CheckHeights = new WelnevelFontIcon("Ö");
-        public static readonly FontIcon AutoRefresh = new WelnevelFontIcon("×");
-        public static readonly FontIcon Ruler = new WelnevelFontIcon("á");
+        public static readonly FontIcon StopFloppyDiskShiftedUp = new WelnevelFontIcon("\u00C8");
+        public static readonly FontIcon StopSmall = new WelnevelFontIcon("\u00C9");
+        public static readonly FontIcon Donwload = new WelnevelFontIcon("\u00D1");
+        public static readonly FontIcon FloppyDiskArrowShiftedUp = new WelnevelFontIcon("\u00D2");
+        public static readonly FontIcon FloppyDiskRefreshShiftedUp = new WelnevelFontIcon("\u00D3");
+        public static readonly FontIcon FloppyDiskGlobeShiftedUp = new WelnevelFontIcon("\u00D4");
+        public static readonly FontIcon FloppyDiskSmall = new WelnevelFontIcon("\u00D5");
+        public static readonly FontIcon CheckHeights = new WelnevelFontIcon("\u00D6");
+        public static readonly FontIcon AutoRefresh = new WelnevelFontIcon("\u00D7");
+        public static readonly FontIcon Ruler = new WelnevelFontIcon("\u00E1");
 
         /// <summary>
         /// Private so that the static fields above are the only instances; every one is bound to
